A short sensor activation can pass without ever being visible on the switch control. The picture follows the current state only, so when the state goes active and straight back to inactive, the operator may see nothing at all. Let a form choose, through a designer-visible ActiveHoldTime property in milliseconds, how long the active picture stays up at least after each active assignment. A new active assignment starts that time again. SensorActiveState must keep reporting the real state throughout. The default of 0 must keep today's display behaviour, so existing forms are unaffected.

The setter of SensorActiveState stores the value in IsSensorActive and calls setSensorImages, which picks one of two pictures from that field. When InvokeRequired is true, the method posts itself with BeginInvoke and returns. The posted call carries no information about which assignment caused it; it only looks at the field when it finally runs.

That is where a pulse gets lost. Suppose a worker thread assigns true and then false before the UI thread gets to its queue. Two calls are posted, both run after the field is already false, and both choose Resources.SensorInactive. The active picture is never even assigned. On the UI thread the result is much the same: true followed by false within one handler sets the active picture and replaces it, most likely before anything is painted. For a control whose purpose is to show sensor activity, that is a real gap.

Passing the assigned value along and displaying it directly would be the obvious first idea, but it is not enough and brings a fault of its own. The active picture would still be replaced by the very next call. Worse, if a worker posts true and the UI thread then assigns false directly, the late post would leave the active picture up while the field says false. Reading the field at the moment of display avoids that today, and I want to keep it. So the value I pass only says that an activation took place, and the picture is chosen from the field together with whether a hold is running.

The hold itself is a System.Windows.Forms.Timer, because its tick arrives through the message loop and can touch picPencil without more marshalling. I write the type with its full name so it cannot be confused with the other Timer classes. Each active assignment stops it, sets the interval and starts it again, so the minimum time counts from the latest activation. When it ticks, it stops and the picture is worked out afresh: if the sensor is still active the active picture simply stays, otherwise the inactive one appears.

Take ActiveHoldTime at 500 and the worker pulse from before. The first posted call now knows it stems from an activation, starts the timer, and shows SensorActive although the field is already false. The second call finds the timer enabled and leaves SensorActive up. After about 500 milliseconds the tick brings SensorInactive. With ActiveHoldTime at 0 the timer never starts, holdTimer.Enabled is false, and both calls choose SensorInactive exactly as now. A negative value behaves like 0, since the hold needs a value above zero.

One trap is the time before the control has a handle. InvokeRequired can then be false on a worker thread, and a form timer started there would probably never tick, because such a thread normally has no message loop. The picture would be stuck on active. I therefore start a hold only when IsHandleCreated is true. Nothing is lost by that, since a control without a handle has nothing on screen, and the picture is still set from the field.

The timer also has to go away with the control. Dispose is probably overridden in the designer half of this partial class, so I do not add another override; the constructor subscribes to Disposed and disposes the timer there. Disposing it also ends a pending hold, so no tick touches the picture afterwards. A changed ActiveHoldTime applies from the next active assignment and does not alter a hold already running, which I state in its documentation.

SensorActiveState keeps returning the field, so during a hold it can be false while the picture is still active. That is intended: only the display is stretched. A test should pin down a worker pulse with a hold set, a second activation during the hold, a sensor still active at the tick, the default of 0, and an activation before the handle exists.

@@ -11,6 +11,10 @@
     {
         /// <summary> Flag to denote if the sensor is ACTIVE or not.</summary>
         private bool IsSensorActive;
+
+        /// <summary> Runs while the active image is held on display after an activation.</summary>
+        private readonly System.Windows.Forms.Timer holdTimer = new System.Windows.Forms.Timer();
+
         /// <summary>
         ///     Gets or sets whether the sensor is active.
         /// </summary>
@@ -25,9 +29,19 @@
             {
                 IsSensorActive = value;
                 // The image is refreshed on every assignment, even when the state is unchanged.
-                setSensorImages();
+                setSensorImages(value);
             }
         }
+
+        /// <summary>
+        ///     Gets or sets the shortest time, in milliseconds, that the active image stays on display
+        ///     after the sensor is set active. Zero or less shows the plain state without any hold.
+        ///     A new value applies from the next activation; SensorActiveState is never affected.
+        /// </summary>
+        [Description("The shortest time in milliseconds that the active image stays on display")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int ActiveHoldTime { get; set; }
 
         /// <summary> Exposes the Switch Name/Label</summary>
         public string SwitchName
@@ -50,21 +64,43 @@
         public SwitchControlForDisplay()
         {
             InitializeComponent();
+
+            holdTimer.Tick += (sender, e) => endActiveHold();
+            Disposed += (sender, e) => holdTimer.Dispose();
         }
 
         /// <summary> Set the Sensor images based on the status. to display on the Switch Control</summary>
-        private void setSensorImages()
+        /// <param name="activated">True if the sensor was just set active, which starts the hold time again.</param>
+        private void setSensorImages(bool activated)
         {
             //If inside the constructor and we used Begin Invoke, the Invoke objects are not avialble and hence 
             //it will error out. So instead of hitting the issue, we get the issue out of the way.
             if (InvokeRequired)
             {
                 // Re-enters on the UI thread, where InvokeRequired is false and the image is set.
-                BeginInvoke(new MethodInvoker(() => { setSensorImages(); }));
+                BeginInvoke(new MethodInvoker(() => { setSensorImages(activated); }));
                 return;
             }
 
-            picPencil.Image = IsSensorActive ? Resources.SensorActive : Resources.SensorInactive;
+            // Without a handle this may still be a worker thread, where the timer would never tick.
+            if (activated && ActiveHoldTime > 0 && IsHandleCreated)
+            {
+                holdTimer.Stop();
+                holdTimer.Interval = ActiveHoldTime;
+                holdTimer.Start();
+            }
+
+            // The sensor may already be inactive again while its last activation is still held.
+            picPencil.Image = IsSensorActive || holdTimer.Enabled
+                ? Resources.SensorActive
+                : Resources.SensorInactive;
+        }
+
+        /// <summary> Ends the hold time and shows the state that the sensor has now.</summary>
+        private void endActiveHold()
+        {
+            holdTimer.Stop();
+            setSensorImages(false);
         }
     }
 }
